When a name does not match anything in the provider's list, ObjectVariable throws away the current selection. A mistyped name passed to setInputString is rejected, yet the old value is still cleared. A set-value command with an unknown hierarchy or value-set name clears the value and even reports success. setValue does the same when the other variable's object is unknown here.

An unknown name should leave the current value alone in all three cases, and the command should no longer count it as handled. Empty string input must still clear the value, as must a source variable without an object.

The trouble sits in how this class treats a lookup that finds nothing. getObject(name) returns null when the name does not resolve, and setObject also accepts null, where it means "no value". Three callers pass the first null straight into the second, so "I do not know this name" silently becomes "clear the selection". Those are different statements, and only one of them is what the user asked for.

setInputString shows it most clearly. It compares the current object with the lookup result and writes whenever they differ, and only after that does it decide whether the input was acceptable. Suppose "EU" is selected and "XX" is not in the list. The lookup gives null, null differs from the EU object, so setObject(null) runs, and then the method returns false. The caller is told the input was refused, but the refusal has already cost the old value. The comment there even describes this outcome, so it is a consequence of the order of the two checks and not a rare path.

The cure there is to put the rejection first. If the lookup is null and the input was not empty, the method returns false before writing to the provider. With "EU" selected and "XX" typed, the result is still false, but EU stays. What remains after that check is either a resolved object or empty input, so the existing write condition can stand as it is: write if the object changed, or always when the input is empty. For "" with EU selected, assuming the lookup of an empty name gives null, both versions call setObject(null) and return true.

The hierarchy and value-set part of the set-value command is worse in one respect, because it returns true regardless. With "H1" selected and a command carrying "H9", which the provider does not know, the present lines clear the value and report the command as handled. Nothing tells the caller that the name was wrong. I want the value kept and the return true reached only when something was really set, so an unknown name falls through to the end of the method and the command reports whatever the base class reported, which at that point is probably false.

An empty name in that command needs care. The branch only checks that the name is not null, so an empty string gets in today and stores whatever the lookup returns, most likely null. That is a legitimate way to clear a hierarchy, and setInputString treats empty input the same way. I therefore accept the command when the object was found or the name has length zero, and keep the write and the true result for both. The length call is safe because the null check encloses it.

setValue copies from another variable by taking the source object's name and looking it up in this variable's own list. A source without an object clears the value, and that stays. A source object whose name is unknown here also clears it, through the nested getObject call inside setObject. I split the two calls and write only when the lookup succeeds. Here I do not single out an empty name: the source has an object, so this is a failed match and not a request to clear.

There is a cost in setValue worth admitting: the method returns nothing, so a caller cannot tell that the copy did not take. Throwing would make it visible, but it would turn a call that completes today into a failure, which is a much bigger step. The reference-binding handling in the same command probably already keeps the value on a failed match, which I should confirm, and the quiet option would then fit with it.

I considered placing the guard in setObject itself, so that null is ignored everywhere. That would break every legitimate clear, including the empty-input case and the source without an object. The null only has a double meaning where a name was looked up, so the distinction belongs with those callers. A change in getObject(name), such as throwing on a miss, would likewise alter a public method whose null result callers may probe for.

No signature changes. VariableProcessor creates ObjectVariable from its type through the object factory and holds it as IProcessorVariableBaseInt, and that continues to work unmodified. The comments do need attention: the header should state the rule, the remark in getObject(name) should say that null is not to be stored, and the remarks describing the clearing behaviour at each caller become false.

A test should use a provider variable that records setObject calls. With a value selected, an unknown name through each of the three paths must produce no write, with setInputString returning false and the command returning the base result. Empty input through setInputString and through the hierarchy parameter must still write and return true, a known name must be stored, and a source variable with no object must still clear the value in setValue.

@@ -3,8 +3,10 @@
  * object, as a name string, or from command parameters. setup must run first: it caches the
  * provider variable that every get and set call forwards to. String input resolves names through
  * getObject(name) against the provider's list of objects. processSetValueCommand, setValue and
- * applySampleValueInternal all end in setObject. Values copied from another variable are matched
- * by name, so the stored object always comes from this variable's own provider.
+ * applySampleValueInternal all store through setObject. Values copied from another variable are
+ * matched by name, so the stored object always comes from this variable's own provider. A name
+ * that the provider does not know leaves the current object selected; only empty string input or
+ * a source variable without an object clears it.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,7 +42,8 @@
         public virtual global::dramevel.ip.bi.@base.application.@base.IObject getObject(global::System.String name)
         {
             // Looks up a member of the provider's value list by name. A null result means the name
-            // did not resolve, and the string-input methods below rely on that.
+            // did not resolve. Callers must not store that null as a value, unless the input was
+            // empty and is meant to clear the variable.
             return providerVariable.getObject(name);
         }
 
@@ -155,23 +158,19 @@
                 n = 1;
             }
             n2 = n;
-            // The value is written if the lookup changed it, or always on empty input. An
-            // unresolved non-empty name also writes its null result when an object was set, e.g.
-            // "XX" not found while "EU" is selected clears the value.
+            // A non-empty string that failed to resolve is rejected before anything is written,
+            // e.g. "XX" not found while "EU" is selected returns false and keeps "EU".
+            if (object2 == null && n2 == 0)
+            {
+                return false;
+            }
+            // The value is written if the lookup changed it, or always on empty input, which
+            // clears the value and counts as success.
             if ((object)getObject() != (object)object2 || n2 != 0)
             {
                 setObject(object2);
             }
-            // Returns false only when a non-empty string failed to resolve. Empty input counts as
-            // success.
-            if (object2 == null && n2 == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return true;
         }
 
         [LineNumberTable(new byte[] { 68, 104 })]
@@ -223,11 +222,15 @@
                         }
                         if (hierarchyValueName != null)
                         {
-                            // Whatever getObject returns is set and reported as handled, so an
-                            // unknown name clears the value and still returns true.
+                            // A name that resolves is set, and an empty name clears the value. An
+                            // unknown name leaves the value unchanged and falls through, so the
+                            // command reports only the base result.
                             global::dramevel.ip.bi.@base.application.@base.IObject hierarchyValue = getObject(hierarchyValueName);
-                            setObject(hierarchyValue);
-                            return true;
+                            if (hierarchyValue != null || global::java.lang.String.instancehelper_length(hierarchyValueName) == 0)
+                            {
+                                setObject(hierarchyValue);
+                                return true;
+                            }
                         }
                     }
                 }
@@ -337,8 +340,13 @@
                     else
                     {
                         // The object is looked up again by name in this variable's own list rather
-                        // than copied, so a name this provider does not know results in null.
-                        setObject(getObject(valueObject.getName()));
+                        // than copied. A name this provider does not know leaves the current value
+                        // unchanged.
+                        global::dramevel.ip.bi.@base.application.@base.IObject ownObject = getObject(valueObject.getName());
+                        if (ownObject != null)
+                        {
+                            setObject(ownObject);
+                        }
                     }
                 }
             }
